A client can point the ruleset at another configuration folder through the ConfigBase parameter, but it cannot ask which configuration file is actually in use, and the setup can quietly fall back to the default file. Once a folder is set, there is also no way back to the default. The ConfigBase parameter should report the configuration file in use, and setting it to null should restore the default file next to the assembly.

Today `Set("ConfigBase", value)` calls `SetConfigBase` only when the value is a string. Any other value, including null, is ignored and the current configuration stays. `SetConfigBase` already falls back to the `.config` file beside the executing assembly when it gets no path or when opening the mapped file throws. So the client cannot be sure which file it ended up with. `Get` has no "ConfigBase" case, so the name falls through the prefix checks to `OnGet`. The derived ruleset passes unknown names on to `base.OnGet`, which returns null, so the client learns nothing either way.

I want "ConfigBase" to work in both directions. `Get("ConfigBase")` should return `_config.FilePath`, which is the path of the file that `AppString` and `AppData` actually read and write. It should guard against `_config` being null, because the finalizer clears that field. For the reset, passing null to `SetConfigBase` already means "use the default", so I only need to let null through in `Set`. I considered adding a separate parameter name for the reset, but null on the existing name reuses the existing default path and adds no new name for clients to learn. Values that are neither null nor a string are still ignored, and the method still returns before `OnSet`. I also need to correct the comment that says non-string values are ignored.

Example: with assembly Foo.dll, `Set("ConfigBase", "cfg")` maps the file to cfg\Foo.dll.config. Today `Get("ConfigBase")` then returns null. Afterwards it returns that file's path, or the path of the file beside the assembly if opening cfg\Foo.dll.config threw. `Set("ConfigBase", null)` does nothing today. Afterwards it reopens the `.config` file next to the assembly. One caution: a derived class that probably answered "ConfigBase" in `OnGet` would now be bypassed. That still has to be checked, but the known ruleset simply defers to the base class.

A test should set a folder, read "ConfigBase" and compare it with the mapped path. It should then set null and check that the reported path ends with the assembly file name plus ".config". Finally, it should confirm that an integer value leaves the reported path unchanged.

@@ -381,6 +381,10 @@
             {
                 case "CanClose":
                     return this.CanCloseRS();
+                case "ConfigBase":
+                    // The path of the configuration file in use. This may be the file beside the
+                    // assembly if the requested path could not be opened.
+                    return _config != null ? _config.FilePath : null;
                 case "Event":               
                     return _objEvent;
                 case "ObjectTypes":
@@ -436,14 +440,14 @@
             // Configuration base name.
             if (strName == "ConfigBase")
             {
-                // Set the path.
-                if (oValue is string)
+                // Set the path. A null value restores the default file next to the assembly.
+                if (oValue == null || oValue is string)
                 {
                     // Set the base.
-                    SetConfigBase((string)oValue);
-                }
-                // This returns without reaching OnSet. A non-string value is ignored, and the
-                // current configuration is kept.
+                    SetConfigBase(oValue as string);
+                }
+                // This returns without reaching OnSet. A value that is neither null nor a string
+                // is ignored, and the current configuration is kept.
                 return;
             }
 
